On the Windows editor, and on any platform without its own branch in Start, the analytics component never sets a log folder. The log path stays empty and no folder is created, yet the "Start Game" event and the device report still start right after. The Linux editor is in the same situation, unlike the macOS editor, which shares the player's folder. Every platform should end up with a usable, existing log folder. The Linux editor should use the same place as the Linux player, and the current locations for the listed platforms should stay as they are.

Start runs a chain of independent `if` checks on `Application.platform`. Each matching branch builds `logspath` and creates the directory. The separator is set to a forward slash first, and only the `WindowsPlayer` branch changes it to a backslash. The inline comment already admits the gap: a platform matched by none of the branches, such as the Windows editor, leaves `logspath` as it was and creates no folder. Because the field is static and starts out null, "as it was" means null on the first run. Right after that, Start launches `LogEvent("Start Game")` and `reportDevice()`, which probably build file paths from `logspath` and `separator`. In the editor on Windows, the most common place to run the game while developing, those coroutines get a null path.

Two things cause this. First, there is no catch-all after the chain. Second, editors are covered unevenly: `OSXEditor` has a branch with the same path as `OSXPlayer`, but neither the Windows editor nor the Linux editor is mentioned at all.

For the Linux editor, the obvious fix is to let it share the `LinuxPlayer` branch by widening that condition with an `||`. This follows the existing macOS pairing, where editor and player write to the same home-relative folder. Nothing else in that branch has to change.

The Windows editor is not that simple. The code suggests reusing the `WindowsPlayer` branch, but that branch builds the folder from `Application.dataPath`. In the editor, `dataPath` is the project's Assets folder. A Logs directory there would be picked up by the asset importer and would clutter the project, so I won't do that. Instead, I add a fallback after the chain. It uses `Application.persistentDataPath + "/Logs"` and creates the folder if it is missing, the same way the Android branch does. Unity provides `persistentDataPath` on every platform, so this covers the Windows editor and also anything else with no branch, such as WebGL. On Windows, Unity reports `persistentDataPath` with forward slashes, so the default "/" separator stays consistent with the path. The fallback does not touch the separator.

To know whether the chain matched, I reset `logspath` to null just after setting the default separator. The fallback then checks `string.IsNullOrEmpty(logspath)`. The alternative is rewriting the chain as `else if` with a final `else`. That would touch every branch header for the same result, and the separate `if`s are the file's established style, so a reset plus one check is the smaller and clearer choice. The reset also changes the behaviour the comment describes: an unmatched platform no longer inherits a stale value from an earlier Start. In practice the platform cannot change within a process, so a second instance resolves to the same path as the first. I rewrite the comment above the separator and the summary at the top of the file so they no longer claim that unmatched platforms get nothing.

Here are two examples. On the Windows editor today, `logspath` stays null, `separator` is "/", and no directory exists when `LogEvent` starts. Afterwards, `logspath` becomes something like the LocalLow company/product folder from `persistentDataPath` followed by "/Logs". That directory exists before the coroutines start, and the separator is still "/". On the Linux editor, `logspath` goes from null to the home folder followed by "/Library/Application Support/quabeTix Games/MahJong/Logs", exactly what a Linux player gets.

The platforms that already had a branch keep exactly the same path, the same separator and the same directory handling, because each of them assigns `logspath` to a non-empty string and the fallback is skipped. `runs` is still read from PlayerPrefs with a default of 0, and the two coroutines still start in the same order. Callers that only add the component, as the intro scene setup does with `AddComponent<Analytiks>()`, need no change.

One edge case is a platform where `persistentDataPath` is empty. The fallback would then produce "/Logs" at the filesystem root, and creating it could fail. I don't expect this on any platform Unity currently supports, and the fallback is still far better than a null path. I'm not wrapping the call in extra error handling, because the existing branches don't do that either.

A test should run Start with the platform reported as the Windows editor and check three things: `logspath` ends in "/Logs" under `persistentDataPath`, the directory exists, and `separator` is "/". A second check should confirm that the Linux editor and Linux player produce identical paths. A third should confirm that the Windows player still gets the backslash path built from `dataPath`.

@@ -1,6 +1,7 @@
 /*
  * Picks a per-platform folder for log files when the component starts, creating it when needed,
- * and stores that path and the matching path separator in static fields. It then loads the saved
+ * and stores that path and the matching path separator in static fields. Platforms without their
+ * own branch fall back to a Logs folder under the persistent data path. It then loads the saved
  * run count from PlayerPrefs and starts two coroutines, LogEvent with "Start Game" and
  * reportDevice. Every field is static, so all instances share one copy, and the paths hold values
  * only after Start has run.
@@ -30,10 +31,11 @@
 
 public virtual void Start()
 {
-	// Forward slash is the default, and only the Windows player branch swaps in a backslash. A
-	// platform matched by none of the branches, such as the Windows editor, leaves logspath as it
-	// was and creates no folder.
+	// Forward slash is the default, and only the Windows player branch swaps in a backslash.
+	// logspath is cleared first so that a platform matched by none of the branches, such as the
+	// Windows editor, can be detected afterwards and given a fallback folder.
 	separator = "/";
+	logspath = null;
 	if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor)
 	{
 		logspath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/" + gameName + "/Logs";
@@ -64,9 +66,20 @@
 		separator = "\\";
 		System.IO.Directory.CreateDirectory(logspath);
 	}
-	if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.LinuxPlayer)
+	// The Linux editor shares the player's folder, the same way the macOS editor does.
+	if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.LinuxPlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.LinuxEditor)
 	{
 		logspath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Library/Application Support/quabeTix Games/" + gameName + "/Logs";
+		if (!System.IO.Directory.Exists(logspath)) System.IO.Directory.CreateDirectory(logspath);
+	}
+
+	// Any platform without a branch above, such as the Windows editor or WebGL, still gets a
+	// folder under persistentDataPath, which Unity provides everywhere, so logspath is never left
+	// unset. dataPath is avoided here because in the editor it points at the project's Assets
+	// folder. The forward slash separator set at the top stays in use.
+	if (string.IsNullOrEmpty(logspath))
+	{
+		logspath = UnityEngine.Application.persistentDataPath + "/Logs";
 		if (!System.IO.Directory.Exists(logspath)) System.IO.Directory.CreateDirectory(logspath);
 	}
 
